The game tests cover each rule only from one side. Tilting is only ever pushed in one direction, so nothing shows the board can be tilted back from the limit or back through zero, or that the two axes move independently. The loss test never looks at the frame where one point is left. The win test never shows the game stays open before the seventh target, or that a won game ignores later walls. Nothing covers starting a new game after a win. These cases should be pinned down before the game logic is next reworked.

The test class drives the game only through `Example.Frame` and reads either the returned status line or a few component fields. Each test rebuilds the scene first, and `Frames` returns only the last frame's line. So every extra check I want has to be a sequence of frames whose last line, or the component state afterwards, shows the rule.

`TiltingStopsAtTheLimit` presses one key once and then eight more times. It checks that one frame tilts by 1 degree, that negative tilts wrap to 359, and that 7.5 degrees is the limit. It never presses the opposite key. A clamp that latches at the limit, or a wrap that breaks on the way back through zero, would pass today. For "w" that means checking that "s" brings the board back to "(0, 0, 0)". After the limit of "(7.5, 0, 0)", one "s" should give "(6.5, 0, 0)". For "s" the mirror case runs from "(359, 0, 0)" back to zero with "w", and from "(352.5, 0, 0)" a single "w" gives 353.5. The same holds for "a"/"d" on the z axis.

I extend the theory rather than add a second one. Each row gains the opposite key and the expected angle one step back from the limit. The sequence is then: key, back to zero, key again, eight more to reach the limit, one step back. The existing comment about nine frames stays true, because the tilt is back at zero when the second "once" frame starts, so the eight frames after it still add up to nine steps past zero. The doc comment gains a sentence about stepping back.

The theory also never mixes axes. I add a fact that presses "w" then "a" and expects "board (1, 0, 1)". Eight more "w" should then give "(7.5, 0, 1)", which shows the x clamp leaves z alone. Nine "d" from z = 1 come to -8, which clamps at -7.5 and wraps to 352.5, so I expect "(7.5, 0, 352.5)". These numbers follow from the rules the theory already states: steps of 1 degree, a limit of 7.5 and the wrap through 360.

`ThreeWallsLoseTheGame` checks "Punkte: 2" after one wall and the end line after two more. The second wall is hidden inside a two-frame call, so nothing checks that a second wall leaves the game running at one point. I split that call. One wall must end with "Punkte: 1", and `pointInfo.text` must read "Punkte: 1" too. Only the third wall must give the end line. This does not weaken the old check, because the end line is still asserted on the third wall.

The loss test shows that "win" changes nothing after a loss. I add the same check for another "wall". A counter that keeps decrementing, or redraws the status line, would show up there. The existing assertion that the points read "Punkte: 0" then covers both frames. The "wall wall" part after the second `BuildScene` stays as it is.

`SevenTargetsWinTheGame` only looks at the line after the seventh target. An off-by-one that ends the game at six targets would pass. Inside the loop I assert that the line contains "Gewonnen!" exactly when `i == 6`. This is stronger than checking the last line alone and cannot hide an early win. Then, mirroring the loss case, I send three walls after the win. Three walls would lose a running game, so this is a real test that a won game is frozen. The line must still end with "Gewonnen! [new game] [cancel]" and the result colour must stay green.

`NewGameStartsAfresh` checks the status line, the cleared velocity and the target position after "new". "Punkte: 3" in the line only shows what is displayed. It does not show that the wall counter behind it was reset. One wall after "new" must end with "Punkte: 2". If only the text were reset and the counter had stayed at zero or below, that frame would show a loss or a different number.

Starting a new game after a win is untested, and "new" is offered on the win screen as well. I add a fact that wins with seven targets and then sends "new". It expects the same start line as in `NewGameStartsAfresh`, "board (0, 0, 0) ball (0, 0.5, 0) camera (0, 4, -10) Punkte: 3", and the target back at (0.2, 1.55, -0.2). The target count must restart too. Six more wins must not contain "Gewonnen!", and the seventh must end with "Gewonnen! [new game] [cancel]". A count that stayed at seven would make the first win after "new" a win again.

I deliberately leave `CancelQuitsOnlyAfterTheGame` alone. `Application.quitRequested` is static and nothing resets it. Any new check that cancel is ignored again after a restart would depend on test order, and it would be a false check rather than a sharper one.

Some of the new expectations are inferred from the existing ones rather than spelled out in them: the stepped-back angles, that "wall" is as inert after a game ends as "win" is, and that "new" after a win matches "new" after a loss. I keep them to values that follow from the stated rules. I assert only on whole lines, line prefixes, suffixes, substrings and component fields the tests already read, and never on text that nothing yet shows. Every call stays within `Frames`, `Example.Frame`, `Example.BuildScene` and the fields the file already uses.

@@ -19,20 +19,35 @@
 
     /// <summary>
     /// One frame tilts the board by 1 degree; a negative tilt wraps through 360, since (-1 % 360 +
-    /// 360) % 360 = 359, and 7.5 degrees is the limit.
+    /// 360) % 360 = 359, and 7.5 degrees is the limit. The opposite key tilts back by 1 degree,
+    /// through zero as well as away from the limit.
     /// </summary>
     [Theory]
-    [InlineData("w", "(1, 0, 0)", "(7.5, 0, 0)")]
-    [InlineData("a", "(0, 0, 1)", "(0, 0, 7.5)")]
-    [InlineData("s", "(359, 0, 0)", "(352.5, 0, 0)")]
-    [InlineData("d", "(0, 0, 359)", "(0, 0, 352.5)")]
-    public void TiltingStopsAtTheLimit(string key, string once, string limit)
+    [InlineData("w", "s", "(1, 0, 0)", "(7.5, 0, 0)", "(6.5, 0, 0)")]
+    [InlineData("a", "d", "(0, 0, 1)", "(0, 0, 7.5)", "(0, 0, 6.5)")]
+    [InlineData("s", "w", "(359, 0, 0)", "(352.5, 0, 0)", "(353.5, 0, 0)")]
+    [InlineData("d", "a", "(0, 0, 359)", "(0, 0, 352.5)", "(0, 0, 353.5)")]
+    public void TiltingStopsAtTheLimit(string key, string back, string once, string limit, string stepBack)
     {
         Example.BuildScene();
+        Assert.StartsWith("board " + once, Frames(key));
+        Assert.StartsWith("board (0, 0, 0)", Frames(back));
         Assert.StartsWith("board " + once, Frames(key));
         // Together with the frame above this makes nine frames, more than enough to reach the
         // limit if it were not enforced.
         Assert.StartsWith("board " + limit, Frames(key, key, key, key, key, key, key, key));
+        Assert.StartsWith("board " + stepBack, Frames(back));
+    }
+
+    [Fact]
+    public void TiltingAxesAreIndependent()
+    {
+        Example.BuildScene();
+        Assert.StartsWith("board (1, 0, 1)", Frames("w", "a"));
+        // The x axis reaches its limit while z keeps its 1 degree.
+        Assert.StartsWith("board (7.5, 0, 1)", Frames("w", "w", "w", "w", "w", "w", "w", "w"));
+        // Nine frames take z from 1 to -8, which stops at -7.5 and wraps to 352.5.
+        Assert.StartsWith("board (7.5, 0, 352.5)", Frames("d", "d", "d", "d", "d", "d", "d", "d", "d"));
     }
 
     [Fact]
@@ -58,10 +73,14 @@
     {
         var sphere = Example.BuildScene();
         Assert.EndsWith("Punkte: 2", Frames("wall"));
+        // A second wall leaves the game running with one point.
+        Assert.EndsWith("Punkte: 1", Frames("wall"));
+        Assert.Equal("Punkte: 1", sphere.pointInfo.text);
         var end = "board (0, 0, 0) ball (0, 0.5, 0) camera (0, 4, -10) Verloren! [new game] [cancel]";
-        Assert.Equal(end, Frames("wall", "wall"));
-        // After a loss, "win" changes nothing and the points stay at 0.
+        Assert.Equal(end, Frames("wall"));
+        // After a loss, neither "win" nor another "wall" changes anything and the points stay at 0.
         Assert.Equal(end, Frames("win"));
+        Assert.Equal(end, Frames("wall"));
         Assert.Equal("Punkte: 0", sphere.pointInfo.text);
         Assert.Equal(Color.red, sphere.resultInfo.color);
         Example.BuildScene();
@@ -84,8 +103,13 @@
             Assert.InRange(target.x, -0.3f, 0.3f);
             Assert.InRange(target.z, -0.3f, 0.3f);
             Assert.Equal(1.55f, target.y);
+            // Only the seventh target ends the game.
+            Assert.Equal(i == 6, line.Contains("Gewonnen!"));
         }
         Assert.EndsWith("Gewonnen! [new game] [cancel]", line);
+        Assert.Equal(Color.green, sphere.resultInfo.color);
+        // After a win, even three walls change nothing.
+        Assert.EndsWith("Gewonnen! [new game] [cancel]", Frames("wall", "wall", "wall"));
         Assert.Equal(Color.green, sphere.resultInfo.color);
     }
 
@@ -99,6 +123,20 @@
         Assert.Equal("board (0, 0, 0) ball (0, 0.5, 0) camera (0, 4, -10) Punkte: 3", Frames("new"));
         Assert.Equal(new Vector3(0, 0, 0), sphere.GetComponent<Rigidbody>().velocity);
         Assert.Equal(new Vector3(0.2f, 1.55f, -0.2f), sphere.win.transform.localPosition);
+        // The walls are counted from 3 again, not only shown so.
+        Assert.EndsWith("Punkte: 2", Frames("wall"));
+    }
+
+    [Fact]
+    public void NewGameAfterAWinStartsAfresh()
+    {
+        var sphere = Example.BuildScene();
+        Frames("win", "win", "win", "win", "win", "win", "win");
+        Assert.Equal("board (0, 0, 0) ball (0, 0.5, 0) camera (0, 4, -10) Punkte: 3", Frames("new"));
+        Assert.Equal(new Vector3(0.2f, 1.55f, -0.2f), sphere.win.transform.localPosition);
+        // The targets are counted from the start again: six are not enough, the seventh wins.
+        Assert.DoesNotContain("Gewonnen!", Frames("win", "win", "win", "win", "win", "win"));
+        Assert.EndsWith("Gewonnen! [new game] [cancel]", Frames("win"));
     }
 
     [Fact]
